When the front-view lines of the top diagonal bars are placed, every bar repeats the same pair of statements: store the line on the bar, then write the same XData tag with the same key and value. The bar index has to be typed twice and the key spelled out each time, so one slip would leave a line untagged or tag the wrong bar. The rule for placing and tagging a line should live in one spot, leaving only bar numbers and offsets where bars are laid out. Geometry, tags and placement order must stay exactly as they are.

The layout code does two things for each bar it places. It assigns a Polyline to a slot of DiagonalReinforcment.Top, and then it reaches back through the same slot to write the string "1" under the diagonal XData key. That pair appears four times in the First diagonal stirrup region, three times in the Second and four times in the Third. The only things that really differ from bar to bar are the slot number and the line.

The weakness is in how the pairs are written. Each one names its slot twice, once for the assignment and once for the tag, and spells out the key literal again. If someone copies a pair and changes only the first index, the code still compiles, but the new line has no tag and another bar is tagged twice. A misspelled key would slip through just as quietly. With eleven copies, anyone changing the tag also has to find and change all eleven.

I want one private method that takes the slot index and the finished line, stores the line on that bar and tags it. Each region then becomes a short list of slot and offset, which is the part worth reading when checking where bars go. I name it setTopDiagonalFrontLine, starting in lower case like the existing private method, and let it return nothing, since no placement needs a result.

I did consider tables of indices and offsets with a loop. That would be shorter still, but the comments in the Second and Third regions explain particular slots: why bar 2 takes the centreline itself, why the outer offset is three times the inner one, how bar 0 mirrors bar 6. Those notes belong beside the call they describe, and a table would pull them apart. The header also says that each branch takes the same steps to reach its centreline, so the anchorage and hook work probably deserves its own clean-up. It is a larger and riskier move with geometry in it, and I keep it out of this one.

The case that needs care is the Second diagonal stirrup region. Slot 2 receives LeftDiagonalStirrup itself, not an offset, so its tag lands on the very instance that the two later Offset calls start from. Whether Offset carries XData over to the new line is something I would have to check in Polyline, so I do not rely on either answer. Slot 2 is still placed and tagged before slots 0 and 4, and whatever Offset sees on the centreline today it sees afterwards too.

Take a width of 0.3 in the First region. Today slot 0 gets the centreline offset by -0.03 and its XData entry is set to "1"; slot 2 gets +0.03 and the same tag. With the new method, the call for slot 0 passes the line offset by -0.03, and the method stores it and writes "1" under the same key. Slots 0 and 1 still share the negative offset, and slots 2 and 3 the positive one.

With the same width in the Third region, slots 4 and 2 are at -0.0275 and +0.0275, and slots 6 and 0 at -0.0825 and +0.0825. The arguments are the same expressions, including the long 0.037500000000000006 literal, which I leave as it stands so that no result moves even in the last digit. The order 4, 2, 6, 0 is also kept.

One small difference in evaluation is worth being honest about. Today the bar is looked up in Top before Offset runs; as a method argument, the offset line is computed first and the bar looked up afterwards. This could only matter if a slot were missing, and the layout is probably chosen by the number of bars, so the slots it names exist. Inside the method I keep writing the tag through the bar's Polyline property, as the present statements do, so that whatever the property hands back is still what gets tagged.

Nothing changes for callers. The class calls setFrontViewOfLeftDiagonalStirrupPosition1 without arguments, and the shapes code builds a SecSpandrel from width, height and depth; neither touches the new private method. The header comment does need an update, because it credits one method with both offsetting and tagging. It should say which method stores and tags the lines, and keep the warning about the values that must be set beforehand.

A test should pin the layout instead of the helper. For each of the three regions it should check that exactly the expected slots hold a line, that each line sits at the expected offset for a known width, and that each carries "1" under the diagonal key. It should also confirm that in the Second region slot 2 is the unshifted centreline, since that is the one placement that is not an offset.

@@ -4,9 +4,9 @@
  * count changes nothing. Each branch takes the same steps: it gets the anchorage length from the
  * first bar's diameter with fc and fy, and switches a side to the hook length when the straight
  * length does not fit that support. It then builds one centreline from the two end points and any
- * hook legs, offsets it for each placed bar and tags the result in XData. The method only reads
- * alpha, length, height, width, covers, Left, Right, fc and fy, so these must be set before it is
- * called.
+ * hook legs and offsets it for each placed bar. setTopDiagonalFrontLine stores every finished line
+ * on its bar and tags it in XData. The building method only reads alpha, length, height, width,
+ * covers, Left, Right, fc and fy, so these must be set before it is called.
  */
 using NorreLia.Application;
 using System;
@@ -126,18 +126,11 @@
 
                 #region set values
                 #region First diagonal stirrup
-                this.DiagonalReinforcment.Top[0].Polyline = LeftDiagonalStirrup.Offset(-width / 10);
-                // Every placed line gets the value "1" under the same XData key.
-                this.DiagonalReinforcment.Top[0].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
-
-                this.DiagonalReinforcment.Top[1].Polyline = LeftDiagonalStirrup.Offset(-width / 10);
-                this.DiagonalReinforcment.Top[1].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
-
-                this.DiagonalReinforcment.Top[2].Polyline = LeftDiagonalStirrup.Offset(width / 10);
-                this.DiagonalReinforcment.Top[2].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
-
-                this.DiagonalReinforcment.Top[3].Polyline = LeftDiagonalStirrup.Offset(width / 10);
-                this.DiagonalReinforcment.Top[3].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                // Bars 0 and 1 share the negative offset, bars 2 and 3 the positive one.
+                setTopDiagonalFrontLine(0, LeftDiagonalStirrup.Offset(-width / 10));
+                setTopDiagonalFrontLine(1, LeftDiagonalStirrup.Offset(-width / 10));
+                setTopDiagonalFrontLine(2, LeftDiagonalStirrup.Offset(width / 10));
+                setTopDiagonalFrontLine(3, LeftDiagonalStirrup.Offset(width / 10));
                 #endregion First diagonal stirrup
                 #endregion
             }
@@ -214,14 +207,11 @@
                 #region Second diagonal stirrup
                 // Bar 2 takes the centreline itself with no offset, so its XData tag is written
                 // onto the same Polyline instance that the offsets below start from.
-                this.DiagonalReinforcment.Top[2].Polyline = LeftDiagonalStirrup;
-                this.DiagonalReinforcment.Top[2].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                setTopDiagonalFrontLine(2, LeftDiagonalStirrup);
                 // Bars 0 and 4 lie on either side of the centre at ±(width/10 + 0.025), for
                 // example ±0.055 for width 0.3. This branch assigns only slots 0, 2 and 4.
-                this.DiagonalReinforcment.Top[0].Polyline = LeftDiagonalStirrup.Offset(width / 10 + .025);
-                this.DiagonalReinforcment.Top[0].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
-                this.DiagonalReinforcment.Top[4].Polyline = LeftDiagonalStirrup.Offset(-width / 10 - .025);
-                this.DiagonalReinforcment.Top[4].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                setTopDiagonalFrontLine(0, LeftDiagonalStirrup.Offset(width / 10 + .025));
+                setTopDiagonalFrontLine(4, LeftDiagonalStirrup.Offset(-width / 10 - .025));
                 #endregion Second diagonal stirrup
                 #endregion
             }
@@ -300,26 +290,33 @@
                 #region Third diagonal stirrup
                 // Bars 4 and 2 lie at ±(width/20 + 0.0125), half the six-bar offset, so the two
                 // inner lines end up width/10 + 0.025 apart.
-                this.DiagonalReinforcment.Top[4].Polyline = LeftDiagonalStirrup.Offset(-width / 20 - .0125);
-                this.DiagonalReinforcment.Top[4].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
-
-                this.DiagonalReinforcment.Top[2].Polyline = LeftDiagonalStirrup.Offset(width / 20 + .0125);
-                this.DiagonalReinforcment.Top[2].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                setTopDiagonalFrontLine(4, LeftDiagonalStirrup.Offset(-width / 20 - .0125));
+                setTopDiagonalFrontLine(2, LeftDiagonalStirrup.Offset(width / 20 + .0125));
 
                 // The outer offset 1.5·width/10 + 0.0375 is three times width/20 + 0.0125, so bar
                 // 6 keeps the same even spacing outward. For width 0.3 the offsets are ±0.0275 and
                 // ±0.0825, with a gap of 0.055 between neighbouring lines.
-                this.DiagonalReinforcment.Top[6].Polyline = LeftDiagonalStirrup.Offset(-1.5 * width / 10 - 0.037500000000000006);
-                this.DiagonalReinforcment.Top[6].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                setTopDiagonalFrontLine(6, LeftDiagonalStirrup.Offset(-1.5 * width / 10 - 0.037500000000000006));
 
                 // Bar 0 mirrors bar 6 on the positive side. Slots 1, 3, 5 and 7 are not assigned
                 // in this branch.
-                this.DiagonalReinforcment.Top[0].Polyline = LeftDiagonalStirrup.Offset(1.5 * width / 10 + 0.037500000000000006);
-                this.DiagonalReinforcment.Top[0].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+                setTopDiagonalFrontLine(0, LeftDiagonalStirrup.Offset(1.5 * width / 10 + 0.037500000000000006));
                 #endregion Third diagonal stirrup
                 #endregion
             }
             #endregion pos1
         }
+
+        /// <summary>
+        /// Stores the front-view line of one top diagonal bar on that bar and tags it in XData.
+        /// </summary>
+        /// <param name="barIndex">Zero-based slot in DiagonalReinforcment.Top; it must exist.</param>
+        /// <param name="line">The finished line, with any offset already applied.</param>
+        private void setTopDiagonalFrontLine(int barIndex, Polyline line)
+        {
+            this.DiagonalReinforcment.Top[barIndex].Polyline = line;
+            // Every placed line gets the value "1" under the same XData key.
+            this.DiagonalReinforcment.Top[barIndex].Polyline.XData["VALDANEX_SPND_DIAGONAL"] = (1).ToString();
+        }
     }
 }
